On the remote-unit tab that moves work targets between workers, the confirmation only asks in general terms whether to change the selected workers' targets, and the success message only says that it was applied. Neither says who gives up work or how many targets are checked, so a wrong selection is easy to confirm. Both messages should also state the source (the common work, or the field worker's number), its incomplete count before the transfer where known, and the target worker type with the number of checked entries. A field-worker source with nobody selected should be stated as such. What is sent must stay the same.

The apply click ends in a yes/no question whose text is a constant. It asks whether to change the work targets of the selected workers, and any answer other than YES stops the click. Nothing in that sentence depends on what is actually selected, so the question reads the same whether the user is about to move work off one field worker or off the common work, and whether one target is checked or twenty.

The same holds after the request. When the response reports success, the message is again a constant saying that it was applied normally, and right after it the parent's status query is started without being awaited. That query reloads the tabs, so the selection behind the transfer may well be gone or changed by the time the user wonders what was just moved. The moment of success is therefore a good one to state the transfer once more.

The data for a better message is already at hand. The view model held in MeterUnitWorkManTargetManagementDtoVM carries the chosen source and target worker types, the selected source row, the displayed target rows with their check marks, the incomplete count of the common work, and the rows of the individual workers with their own incomplete counts. No new server call is needed; the need is only to put these into words. I keep both existing sentences as the first line and add the summary under them, so the question asked stays familiar.

I want one place that builds this text, used by both messages, because two hand-written variants would soon drift apart. I split it in two small private methods: one for the whole summary, and one for the source half, which has several cases. Showing the details in a separate panel on the tab is the other route, but that needs view changes, and a panel does not sit in front of the user at the moment of deciding.

The source half has four outcomes. For the common work it gives the type and CommonWorkerNotCompleteCount. For a field worker with a selected row that has a worker, it gives the worker's number and the sum of InCompleteCnt over that worker's rows, the same way the common count is an addition over rows. If no loaded row matches that worker, I leave the count out, since printing 0 there would claim something the data does not say. If no row with a worker is selected, it says 선택 안 됨.

That last case deserves care. The request uses 0 as the source worker id when nothing is selected, and I do not know that the server treats this as an error, so I do not turn it into a refusal here. Saying it plainly in the question lets the user answer no, while the request keeps the id it has now. I identify the worker by UserSeqId because that is the value the request is built from; a name would read better, but I would first have to check which member of WorkerInfo holds it.

Take a common-work source with 7 incomplete items and two checked field workers. Today the question is just 선택한 작업자의 작업대상을 변경하시겠습니까? With the summary it is followed by an empty line, then 보내는 작업자: 공동작업자 (적용 전 미완료 7건), then 받는 작업자: 현장작업자 (선택 2개). If the source is instead a field worker with number 12 whose single row has InCompleteCnt 3, today's text is identical to the first case, whereas the new second part begins 보내는 작업자: 현장작업자 번호 12 (적용 전 미완료 3건).

The label says before the transfer on purpose. The success message appears when the request has already been carried out, and a bare incomplete count would look like the current state. For the same reason I build the text in QueryAsync before the request goes out and keep it in a local, so a reload that replaces the rows while the request runs cannot change what the success message reports. It also reflects the selection as it is at sending time, should anything have moved while the question was open.

Several things stay out of scope. The failure branch keeps showing the response's ErrorLog alone, because nothing is confirmed as moved there. The transfer mode, TargetManagementType, is not printed, since its enum names are probably not worded for users. The parent dialog holds this view model and calls its LoadAsync, and that contract is untouched, as are the signature of QueryAsync and the fields of the request.

A test should pin the summary for each of the four source cases, a target count that ignores unchecked rows, and a success message that keeps the pre-request figures even when the rows are replaced during the request. It should also check that answering no still sends nothing. One point to look at by hand is how the dialogs render line breaks; I use the same \r\n separators the error logging uses, and the text is still readable if they collapse. The header comment describes this flow, so it has to mention the summary too.

@@ -3,8 +3,9 @@
  * checked target workers. LoadAsync receives the worker status list from the dialog. It adds up
  * the incomplete counts of rows without a worker and passes the remaining rows to
  * MeterUnitWorkManTargetManagementDtoVM. OnApplyClick checks the choices, asks for confirmation
- * and calls QueryAsync with the parent dialog, which supplies the project and company map ids for
- * the request. After a successful request the parent dialog's status query runs again, and through
+ * with a summary of the source and the checked targets, and calls QueryAsync with the parent
+ * dialog, which supplies the project and company map ids for the request. After a successful
+ * request the summary is shown again, the parent dialog's status query runs again, and through
  * the parent's status setter it reloads this tab.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -77,8 +78,9 @@
                     (ParentViewModel as IOverlay).ToastAsync($"선택된 항목이 없습니다.", NotiLevel.IMPORTANT);
                     return;
                 }
+                // The question states the source and the targets, so a wrong choice shows before it is sent.
                 // Any answer other than YES ends the click without sending a request.
-                if (DialogManager.Confirm(Overlay, "선택한 작업자의 작업대상을 변경하시겠습니까?") != DialogReturnType.YES) return;
+                if (DialogManager.Confirm(Overlay, $"선택한 작업자의 작업대상을 변경하시겠습니까?\r\n\r\n{BuildApplySummary()}") != DialogReturnType.YES) return;
 
                 // ParentViewModel is passed as the load parameter. QueryAsync sends a request only
                 // when it is the overall dialog, because it needs that dialog's project and
@@ -165,6 +167,9 @@
                     if (loadParam is RemoteUnitWorkManTargetManagementOverallDialogViewModel dto)
                     {
                         var vm = MeterUnitWorkManTargetManagementDtoVM;
+                        // Built before the request: a reload may replace the rows and counts
+                        // before the success message is shown.
+                        var summary = BuildApplySummary();
                         // The source worker id is 0 when no display row is selected or the
                         // selected row has no worker. Unchecked rows are left out of DataList, and
                         // a checked row without a UserSeqId sends 0.
@@ -183,7 +188,7 @@
                         // refreshed.
                         if (resp.QueryResult.IsSuccess)
                         {
-                            DialogManager.DisplayMessage(Overlay, "정상적으로 적용되었습니다.");
+                            DialogManager.DisplayMessage(Overlay, $"정상적으로 적용되었습니다.\r\n\r\n{summary}");
                             // The refresh is not awaited, so this query ends and clears IsBusy
                             // while the parent reloads the status and, through its setter, both
                             // tabs.
@@ -210,6 +215,43 @@
 
 
 
+        /// <summary>
+        /// Two lines for the confirmation and the success message: the source with its incomplete
+        /// count, and the target worker type with the number of checked rows.
+        /// </summary>
+        private string BuildApplySummary()
+        {
+            var vm = MeterUnitWorkManTargetManagementDtoVM;
+            var targetCount = vm.DisplayTargetMeterJobWorkerStatusInfos.Where(c => c.IsChecked).Count();
+
+            return $"보내는 작업자: {BuildSourceSummary()}\r\n"
+                 + $"받는 작업자: {vm.SelectedTargetMeterWorkerType} (선택 {targetCount}개)";
+        }
+
+        /// <summary>
+        /// The source half of the summary. The count is the one before the transfer, and it is
+        /// left out when no loaded row belongs to the selected worker.
+        /// </summary>
+        private string BuildSourceSummary()
+        {
+            var vm = MeterUnitWorkManTargetManagementDtoVM;
+            var workerType = vm.SelectedBaseMeterWorkerType;
+
+            if (workerType == MeterWorkerType.공동작업자)
+                return $"{workerType} (적용 전 미완료 {vm.CommonWorkerNotCompleteCount}건)";
+
+            // Without a worker the request carries the source id 0, so the text says that none is selected.
+            var worker = vm.SelectedDisplayMeterJobWorkerStatusInfos?.WorkerInfo;
+            if (worker == null)
+                return $"{workerType} (선택 안 됨)";
+
+            var rows = vm.MeterJobWorkerStatusInfos?.Where(c => c.WorkerInfo?.UserSeqId == worker.UserSeqId).ToList();
+            if (rows == null || rows.Count == 0)
+                return $"{workerType} 번호 {worker.UserSeqId}";
+
+            return $"{workerType} 번호 {worker.UserSeqId} (적용 전 미완료 {rows.Sum(c => c.InCompleteCnt)}건)";
+        }
+
         #endregion Business code
     }
 }
